When a crawler misbehaves on the server, nothing tells us why. It can hang around a player without attacking, skip its jump-off, or attach without a victim or an owner, all silently. Missing inspector setup is just as quiet. We want clear console messages for setup mistakes and for attacks or jump-offs that go wrong. We also want an inspector option, off by default, that traces what the crawler sees, how long its cooldown still runs, and when it attacks or gives up. The trace must not flood the console every tick, and crawler behaviour must stay exactly as it is.

The crawler makes most of its decisions quietly, and several of its failure modes look the same from the outside. A crawler that never attacks may have no players in range, may have one it cannot see, may still be on cooldown, or may simply be set up wrong. GetClosestVisibleTarget returns null both when the list is empty after pruning and when the search ends with nothing chosen, so even its caller cannot tell these apart. I want the console to separate them.

I split the messages into two groups. Mistakes that are never intended, such as an unassigned prefab, an empty layer mask, a missing component or a late call, go out as errors or warnings regardless of any setting. The running commentary is only useful while someone is investigating one crawler, so it sits behind a serialized bool, _logCrawlerActivity, which is false unless someone ticks it. Existing prefabs therefore stay quiet unless something is really wrong.

The setup checks belong at the start of AddStates. That runs before any state object is built, and the three serialized fields have their inspector values by then. An unassigned _thirdPersonAttachedPrefab is an error because no attack can complete without it. An empty _playerLayer means no player can qualify as a target, and an empty _surfaceLayer means no ground or wall is recognised, so both get warnings. I considered OnValidate, but it runs in the editor, and I would rather have the message beside the rest of the output of the running server.

InitializeJumpOff has a documented ordering rule: it takes effect only before AddStates builds the state machine. If someone breaks that rule today, the cooldown is stored, the jump-off flag is set, and the crawler starts without its leap. A non-null _stateMachine is exactly the sign that the call came too late, so I warn on it and still let the assignments run. AttachedCrawlerEnemy passes its landing point, normal and cooldown here, and as long as it calls before the states are built it gets what it gets now, with no warning.

The attack handover has two silent gaps. If the attached object lacks an AttachedCrawlerEnemy component, the TryGetComponent branch is skipped and the object is spawned with no Victim. If the target has no client connection, Spawn receives null for the owner and the object belongs to the server. Neither case stops the game, so I don't abort. I log an error for the missing component and a warning for the missing owner, and the Spawn call after them is untouched.

For state changes I attach extra handlers in Subscribe instead of rewriting the existing lambdas. The jump-off and lost-target handlers are one-line switches to idle, and giving each a body just to hold a log call would blur them. Because my handlers are attached first, each message appears before the switch it describes. I trace the end of a jump-off, a lost target, and an attack starting from idle or from move. I leave the timed alternation between idle and move out, since it would add noise without explaining anything.

The target search needs the most care. The idle and move states both call it and attack only when it returns something and IsOnCooldown is false, and they probably do so every tick. A log line per call would bury everything else. So I remember the last reported target and the last reported number of players in range, and write only when one of the two differs. The line also carries the remaining cooldown, because a visible target with time left on the clock is a perfectly good reason for not attacking.

The count matters as much as the target. Suppose one player walks into range behind a wall, with the cooldown over. At present the search returns null, just as it does with an empty list, and nothing is printed. If I compared only the target, null would equal the initial null and the trace would stay silent in the very case it should explain. With the count included, 1 differs from 0, and the trace prints "Closest visible target: none, in range: 1, cooldown left: 0.0 s." once. When a player named Runner then steps into view, the next search prints Runner with the same count, and identical results after that print nothing.

There is a trap in comparing Unity objects. A destroyed Transform compares equal to null through the overloaded operator. If the reported target is destroyed while another player arrives out of sight, the count stays at 1 and the new result is null, so an ordinary comparison would call it unchanged. ReferenceEquals sees that the stored reference is not null and reports the change. The empty-list return needs its own report too, otherwise the trace would never say that the last player has gone.

The cooldown can finish slightly below zero, since it is presumably reduced by frame time, so I clamp the printed value with Mathf.Max. With 2.54 seconds left the line shows about 2.5, and with -0.01 it shows 0.0 rather than a confusing negative. Only the text is clamped; the field itself is left alone. The remaining time is a snapshot taken when the line is written, and its ticking down doesn't trigger another line.

The cost with the option off is small. The search report returns on its first check, before it builds any string. The handlers in Subscribe and the handover message do build their strings before the helper discards them, but those run only on a transition or an attack, so I accept that rather than complicate each call. Every message passes this as its context, so clicking one in the editor selects the crawler that wrote it while that crawler still exists.

Tests should pin down silence as much as output. With the option off and a complete setup, repeated searches log nothing and return the same transforms as before. With it on, two identical searches produce one line, and a hidden player arriving produces a line even though the result stays null. A late InitializeJumpOff warns and still stores the cooldown. An attached prefab without its component logs an error and is still spawned. LogAssert in Unity's test framework fits all of these.

@@ -36,6 +36,19 @@
         [Header("Crawler prefabs")]
         [SerializeField] private GameObject _thirdPersonAttachedPrefab;
 
+        [Header("Diagnostics")]
+        /// <summary>
+        /// Traces target searches, attacks and jump-offs to the console; setup mistakes are
+        /// reported regardless.
+        /// </summary>
+        [SerializeField] private bool _logCrawlerActivity;
+
+        /// <summary>
+        /// Outcome of the last traced target search; the next one is traced only if it differs.
+        /// </summary>
+        private Transform _lastReportedTarget;
+        private int _lastReportedCount;
+
         /// <summary>
         /// Player transforms inside the trigger; entering rejects duplicates, and destroyed entries
         /// are pruned at search time.
@@ -63,6 +76,12 @@
         /// </summary>
         public void InitializeJumpOff(Vector3 targetPos, Vector3 targetNormal, float cooldown)
         {
+            if (_stateMachine != null)
+            {
+                Debug.LogWarning($"[{name}] InitializeJumpOff was called after the states were built; " +
+                    "the cooldown applies, but the jump-off will not be performed.", this);
+            }
+
             _currentAttackCooldown = cooldown;
             _startWithJumpOff = true;
             _jumpOffTargetPos = targetPos;
@@ -71,6 +90,15 @@
 
         protected override void AddStates()
         {
+            if (_thirdPersonAttachedPrefab == null)
+                Debug.LogError($"[{name}] The attached crawler prefab is not assigned; attacks cannot complete.", this);
+
+            if (_playerLayer.value == 0)
+                Debug.LogWarning($"[{name}] The player layer mask is empty; no player can become a target.", this);
+
+            if (_surfaceLayer.value == 0)
+                Debug.LogWarning($"[{name}] The surface layer mask is empty; no ground or wall is recognised.", this);
+
             CrawlerMoveState moveState = new CrawlerMoveState(this, _maxTurnAngle, _turnSpeed, _moveDuration);
             CrawlerIdleState idleState = new CrawlerIdleState(this, _idleDuration);
             CrawlerJumpOffState jumpOffState = new CrawlerJumpOffState(this);
@@ -105,6 +133,12 @@
             CrawlerMoveState moveState = _stateMachine.GetState<CrawlerMoveState>();
             CrawlerJumpOffState jumpOffState = _stateMachine.GetState<CrawlerJumpOffState>();
             CrawlerAttackState attackState = _stateMachine.GetState<CrawlerAttackState>();
+
+            // Attached before the switching handlers, so each message precedes its state change.
+            jumpOffState.OnJumpPerformed += () => LogCrawlerActivity("Jump-off finished, going idle.");
+            attackState.OnTargetLost += () => LogCrawlerActivity("Attack lost its target, going idle.");
+            idleState.OnTargetFound += target => LogCrawlerActivity($"Attacking '{target.name}' from idle.");
+            moveState.OnTargetFound += target => LogCrawlerActivity($"Attacking '{target.name}' from move.");
 
             jumpOffState.OnJumpPerformed += () => _stateMachine.SetState<CrawlerIdleState>();
             attackState.OnTargetLost += () => _stateMachine.SetState<CrawlerIdleState>();
@@ -201,6 +235,19 @@
             {
                 attached.Victim = targetIdentity;
             }
+            else
+            {
+                Debug.LogError($"[{name}] '{attachedObj.name}' has no AttachedCrawlerEnemy component; " +
+                    "it is spawned without a victim.", this);
+            }
+
+            LogCrawlerActivity($"Attack landed on '{targetIdentity.name}', spawning '{attachedObj.name}'.");
+
+            if (targetIdentity.connectionToClient == null)
+            {
+                Debug.LogWarning($"[{name}] Target '{targetIdentity.name}' has no client connection; " +
+                    "the attached crawler is spawned without an owner.", this);
+            }
 
             NetworkServer.Spawn(attachedObj, targetIdentity.connectionToClient);
             NetworkServer.Destroy(gameObject);
@@ -216,7 +263,10 @@
             _potentialTargets.RemoveAll(t => t == null);
 
             if (_potentialTargets.Count == 0)
+            {
+                ReportTargetSearch(null);
                 return null;
+            }
 
             Transform closestVisible = null;
             float minDistanceSqr = Mathf.Infinity;
@@ -242,7 +292,37 @@
                 }
             }
 
+            ReportTargetSearch(closestVisible);
             return closestVisible;
+        }
+
+        /// <summary>
+        /// Traces a search only when the target or the number of players in range has changed,
+        /// because searches run every tick.
+        /// </summary>
+        private void ReportTargetSearch(Transform target)
+        {
+            if (!_logCrawlerActivity)
+                return;
+
+            // Compared by reference: a destroyed target equals null in Unity, which would hide the
+            // change from that target to none.
+            if (ReferenceEquals(target, _lastReportedTarget) && _potentialTargets.Count == _lastReportedCount)
+                return;
+
+            _lastReportedTarget = target;
+            _lastReportedCount = _potentialTargets.Count;
+
+            string targetName = target != null ? target.name : "none";
+            float cooldownLeft = Mathf.Max(0f, _currentAttackCooldown);
+            LogCrawlerActivity($"Closest visible target: {targetName}, in range: {_lastReportedCount}, " +
+                $"cooldown left: {cooldownLeft:F1} s.");
+        }
+
+        private void LogCrawlerActivity(string message)
+        {
+            if (_logCrawlerActivity)
+                Debug.Log($"[{name}] {message}", this);
         }
     }
 }
